The desert alpha's punch trusts whatever ability speed it is given. At zero speed its wind-up and cooldown become infinite, so the punch never lands and never finishes. A negative speed gives an instant hit with no wind-up, and a speed that is not a finite number spoils the timing in similar ways. The punch also waits without limit for its clip to stop.

Every punch should end in bounded time with a sensible wind-up and cooldown. Speeds under a tenth of normal should count as a tenth, non-finite speeds as normal. Other speeds keep their present timing.

OnActivate uses AbilitySpeed in three places and never checks it. It divides 0.5 by it for the cooldown, assigns it to the speed of the chosen clip, and divides _triggerDelay by it for the wind-up. All three assume a positive, finite number of reasonable size. Where AbilitySpeed comes from is outside this ability, but it is probably built from stats and slowing effects, so zero is a value I should expect sooner or later.

Zero is the worst case. These are float divisions, so nothing throws: 0.5f / 0 is positive infinity, and so is the wind-up. ActiveTick waits out that wind-up before it checks for a hit, and taking frame times off infinity leaves infinity. The punch therefore never reaches its hit check, and _isFinished stays at the false that OnActivate gives it. The enemy is probably stuck in this ability until something outside deactivates it.

A negative speed fails the other way. With AbilitySpeed at -1 the cooldown is -0.5 and the wind-up is about -0.33 s, so there is nothing to wait for and the hit check can happen on the first tick. The clip is also told to run backwards. The player would take a punch with no visible warning, which is the opposite of what a slowed or weakened enemy should do.

Non-finite values are a third group. Positive infinity makes both the cooldown and the wind-up zero, giving instant punches with no pause between them. NaN spreads into all three values, and because any comparison with NaN is false, a NaN wind-up never counts as elapsed. That hangs in the same way as zero does.

There is a second way to hang, after the wind-up. Once the attack has triggered, the only thing that sets _isFinished is IsPlaying returning false for _animationName. A clip whose speed is set to zero from elsewhere, or one whose wrap mode keeps it alive, goes on reporting that it is playing. Fixing the speed alone would leave that wait open-ended, and the result for the enemy is the same: a punch that never finishes.

So I want two guarantees: the timing is always derived from a usable speed, and the wait for the clip is always bounded. For the first, GetSwingSpeed reads AbilitySpeed once and returns a value that is safe to divide by. OnActivate keeps it in a local and uses it for the cooldown, the clip and the wind-up. Sharing one value matters, since correcting only the divisions would leave the clip frozen while the hit landed on schedule.

For values that are too low I choose a floor of 0.1. Refusing to start the punch is the other obvious option, but OnActivate would then have to report an ability that is finished before it has begun, and I would have to check how the owner copes with that. A floor keeps the ordinary sequence of wind-up, hit and finish, only slow. At 0.1 the wind-up is about 3.33 s and the cooldown is 5 s, which is sluggish but clearly bounded.

The floor also applies to tiny positive speeds, and that is a deliberate change. A speed of 0.01 is technically valid, yet today it yields a wind-up of roughly 33 s and a cooldown of 50 s, which in play is hard to tell from a hang. Treating it as 0.1 brings it in line with zero. A speed of exactly 0.1 or anything finite above it passes through untouched.

NaN and the infinities do not mean slow or fast; they mean the number is broken. I map those to 1, the normal speed, instead of the floor, because there is no evidence that the enemy is meant to be slowed. Negative infinity goes the same way, since the non-finite check comes first. I do not add an upper limit for large finite speeds: they shorten the wind-up but still give an orderly punch, and capping them would alter balance for no reason connected to this problem.

For the second guarantee, GetRecoveryLimit works out how long the clip can reasonably run after the hit: its length minus the unscaled wind-up, divided by the swing speed, plus one second of grace. Taking the difference at no less than zero covers a clip shorter than the wind-up. The grace is generous on purpose, because the hit check happens on a tick boundary and the clip and the ticks may not advance in perfect step. The limit is meant as a backstop and not as the usual way out.

At AbilitySpeed 2 nothing in the timing moves: the cooldown is 0.25 s and the wind-up about 0.17 s both before and after. If the clip were one second long, about 0.33 s would remain after the hit, while the limit would be about 1.33 s, so IsPlaying still ends the punch. At AbilitySpeed 0 the present code gives infinity for both values and a clip speed of 0. The new code gives 5 s, about 3.33 s and 0.1, with a limit of about 7.67 s for the same clip.

The limit has to be set in OnActivate after _animationName has been chosen, because it reads the length of that particular clip. Setting it beside the wind-up does that, and it also gives every activation a fresh value, so nothing left from an earlier punch carries over. ActiveTick only counts it down in the branch that runs after the attack has triggered, so a long wind-up does not use it up. When it runs out I only mark the punch finished and leave the clip alone, since whatever the enemy does next probably takes over the animation.

MeleeEnemy_Desert_Alpha builds this ability with its owner as the only argument, and that stays as it is. EnemyCatalogTests also refers to the type by name, which still works. Both new helpers are private, so other code gains nothing it has to call. The one assumption I would check is that the deltaTime given to ActiveTick follows the same game time as the animation; if the two differ greatly, the one-second grace is what needs another look.

Tests should pin the boundaries. Speeds of 0, -1 and 0.01 should each give a cooldown of 5 s and a hit only after roughly 3.33 s, and NaN and positive infinity should behave like 1, with a cooldown of 0.5 s. Speeds of 0.1 and 2 should show that valid values are used as given. A last case should keep IsPlaying true for ever and assert that the punch finishes once the limit has passed, and not on the tick straight after the hit.

@@ -3,15 +3,33 @@
  * spawns a trail particle on it and sets how the clip blends while moving. It then starts the
  * animation and plays the punch sound. ActiveTick waits a speed-scaled wind-up, then checks range
  * and facing once to decide whether the target is hit. OnEnemyHit applies the damage, blood and
- * hit sounds.
+ * hit sounds. An AbilitySpeed that cannot carry a swing is replaced before any timing is derived
+ * from it, and the wait for the clip to end is bounded, so an activated punch always finishes.
  */
 using UnityEngine;
 public class EnemyAbility_Desert_Alpha_Punch : EnemyAbility_Active
 {
     // -------------------- DEFINITIONS --------------------
 
+    // ---------- CONSTANTS ----------
+    // Slowest speed a punch runs at. Zero, negative and tiny speeds are raised to this, which
+    // keeps the wind-up at about 3.33 s and the cooldown at 5 s in the worst case.
+    private const float MIN_SWING_SPEED = 0.1f;
+
+    // Speed used when AbilitySpeed is NaN or infinite and so says nothing about how fast the
+    // enemy should be.
+    private const float NORMAL_SWING_SPEED = 1f;
+
+    // Seconds allowed on top of the clip's own remaining time before the punch is ended without
+    // waiting for the clip any longer.
+    private const float RECOVERY_GRACE = 1f;
+
     // ---------- PRIVATE ----------
     private bool _addedMixingTransform;
+
+    // Seconds left, once the attack has triggered, for the clip to stop by itself.
+    private float _recoveryTimeLeft;
+
     // -------------------- METHODS --------------------
     // ---------- CREATION METHODS ----------
     public EnemyAbility_Desert_Alpha_Punch(Enemy owner)
@@ -43,8 +61,12 @@
 
         base.OnActivate();
 
-		// Cooldown shrinks with speed: AbilitySpeed 2 gives 0.5 / 2 = 0.25 s.
-		_cooldown = 0.5f / AbilitySpeed;
+		// Read once, so the cooldown, the clip and the wind-up of this punch all share one speed
+		// that is safe to divide by.
+		float swingSpeed = GetSwingSpeed();
+
+		// Cooldown shrinks with speed: a swing speed of 2 gives 0.5 / 2 = 0.25 s.
+		_cooldown = 0.5f / swingSpeed;
         // A 50% roll picks the right hand; the trail particle is parented to the striking hand so
         // it follows the swing.
         if (SoldaTia.RollForSuccess(0.5f))
@@ -81,7 +103,7 @@
         }
 
         // Speed is set after _animationName is chosen, so it applies to whichever side was picked.
-        _owner.AnimationComponent[_animationName].speed = AbilitySpeed;
+        _owner.AnimationComponent[_animationName].speed = swingSpeed;
 
         // An already-playing clip is rewound instead of cross-faded, so back-to-back punches on
         // the same side restart cleanly.
@@ -90,7 +112,9 @@
 		else
         	_owner.AnimationComponent.CrossFade(_animationName, ANIMATION_CROSSFADE_TIME, PlayMode.StopAll);
         // Wind-up example: 10/30 ≈ 0.33 s, so AbilitySpeed 2 gives about 0.17 s.
-        _currentTriggerDelay = _triggerDelay / AbilitySpeed;
+        _currentTriggerDelay = _triggerDelay / swingSpeed;
+        // Depends on the clip picked above, so it is worked out again for every punch.
+        _recoveryTimeLeft = GetRecoveryLimit(swingSpeed);
         AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, ResourceManager.GetResource("Sounds/Cave/Alpha/cave_alpha_sfx_punch") as AudioClip);
         _isFinished = false;
     }
@@ -100,6 +124,40 @@
 		base.OnDeactivate();
 		_triggered = false;
 	}
+
+    // ---------- SWING TIMING METHODS ----------
+    // Returns the speed to run this punch at. This is AbilitySpeed whenever it is finite and at
+    // least MIN_SWING_SPEED; the result is always positive and finite.
+    private float GetSwingSpeed()
+    {
+        float speed = AbilitySpeed;
+
+        // Checked first, so negative infinity counts as a broken value and not as a slow one.
+        if (float.IsNaN(speed) || float.IsInfinity(speed))
+        {
+            return NORMAL_SWING_SPEED;
+        }
+
+        // Zero would make the wind-up endless, and a negative speed would skip it altogether.
+        if (speed < MIN_SWING_SPEED)
+        {
+            return MIN_SWING_SPEED;
+        }
+
+        return speed;
+    }
+
+    // Returns the longest time, in seconds, to wait for the clip to stop after the attack has
+    // triggered. For example, a 1 s clip at speed 2 has about 0.33 s left, so the limit is 1.33 s.
+    private float GetRecoveryLimit(float swingSpeed)
+    {
+        float clipLength = _owner.AnimationComponent[_animationName].length;
+
+        // A clip shorter than the wind-up has nothing left to play.
+        float clipTimeLeft = Mathf.Max(0f, clipLength - _triggerDelay);
+
+        return clipTimeLeft / swingSpeed + RECOVERY_GRACE;
+    }
 
     // ---------- TICK METHODS ----------
     public override void ActiveTick(float deltaTime)
@@ -140,8 +198,12 @@
             }
             else // this is every update after we've triggered the attack
             {
+                _recoveryTimeLeft -= deltaTime;
+
                 // have we finished the animation?
-                if (!_owner.AnimationComponent.IsPlaying(this._animationName))
+                // A clip that was frozen or keeps looping never stops by itself, so running out
+                // of recovery time ends the punch as well.
+                if (!_owner.AnimationComponent.IsPlaying(this._animationName) || _recoveryTimeLeft <= 0)
                 {
                     _isFinished = true;
                 }
